The main menu's entrance slide is fragile. Each element is nudged by a per-frame step and snapped back once it passes its rest position, so one long frame can push an element past its target and show it there for a frame. The steps move along each object's own axes, so a rotated element could drift the wrong way and never arrive. Once the slide ends, the script still rewrites every position on every frame. The entrance should keep its current distances and timings, land exactly on target, and then stop touching the elements.

Right now Start records the resting position of every menu element and then displaces it. The logo, pipes and candy top go up one unit, the two sound buttons, help and shop go right one unit, Play goes left one unit and the base goes down two. Each Update calls Translations. For every element except SoundOff and HelpButton, Translations compares one world coordinate against the recorded target. If the element has not yet reached it, the element is moved with transform.Translate by deltaTime times a rate. Otherwise its position is assigned to the target. The rates come from speed, which is 2. The logo and pipes use speed*speed/2 = 2, the candy top speed/2 = 1, the buttons speed = 2 and the base speed*speed = 4.

The first weakness is the overshoot. The test runs before the step, so the frame that crosses the target still applies a full step. The element then sits past its rest position until the next frame snaps it back. Take the pipes with a single hitch where the first frame's deltaTime is 0.7. The pipes start 1 above Pipes_pos, move 0.7 × 2 = 1.4 down, and end that frame 0.4 below their target. Only on the following frame does the else branch snap them into place. The same happens, less visibly, on the last frame of any ordinary run. Take the base at a steady deltaTime of 0.3. It moves 1.2 per frame, from −2 to −0.8 to +0.4 relative to Base_pos, and it sits 0.4 above its slot for a frame before snapping.

The second weakness is the space the steps are taken in. transform.Translate with no Space argument moves along the object's local axes, but the checks read transform.position, which is in world space. For an unrotated element the two agree. If any of these objects is rotated, though, Vector3.down in local space is not world down. For the logo rotated 180° about z, each step raises the world y, and the condition Logo_Name.transform.position.y>Logo_pos.y stays true forever. The logo would climb off the screen. Nothing in the recorded state protects against that, so the animation only works for the scene as it is probably set up today.

The third weakness is that the animation never ends. After every element has arrived, each Update still takes the else branch for all nine objects and assigns their positions. Anything else that wants to move one of these elements after the entrance is undone on the next frame. The work also continues for as long as the menu is open.

There is also a coupling, called out in a comment, that only SoundON's x is tested. SoundOff and HelpButton are translated and snapped in step with SoundON, and that only holds because Start gives all three the same offset. If the three offsets ever differ, SoundOff and HelpButton jump straight to their recorded positions at whatever moment SoundON's test says SoundON has arrived.

I want the elements to go through the same motion, with the same distances and durations, but with each frame's position computed from elapsed time rather than added to the previous frame's position. Each element gets an offset and a duration. Each frame, the element is placed at rest + offset × (1 − t), where t is elapsed/duration clamped to 0..1. That is a plain world-space placement, so rotation no longer matters. The clamp makes overshoot impossible. At t = 1 the result is exactly the rest vector, so no separate snap is needed. Because every element is computed on its own, the SoundON coupling and its comment go away.

Another fix would be to keep Translate but pass Space.World and clamp each step to the remaining distance. That would need a separate clamp for each of the nine elements and each of the four directions. It would also keep the seven hand-written branches, which is where the SoundON shortcut crept in. The interpolation gives one small helper that every element calls the same way. I also considered Vector3.MoveTowards, which handles the clamp. But it still needs a per-element speed, and it still gives no clean signal that the whole entrance has finished. Elapsed time gives that signal for free.

To keep the timing exactly as it is, I derive the durations from speed instead of typing new numbers. Each duration is distance divided by rate. That gives 1/(speed*speed/2) = 0.5 for the top elements, 1/(speed/2) = 1 for the candy top, 1/speed = 0.5 for the buttons and 2/(speed*speed) = 0.5 for the base. If someone changes speed in code before Start, the durations follow it the way the rates did. The offsets become four shared vectors, and Start uses them to displace the elements, so the displacement and the slide cannot drift apart. The comment in Start about recording positions before applying offsets stays true as written.

A field counts elapsed time, and a flag records when the entrance is complete. Translations adds deltaTime, places every element and then compares elapsed against the largest duration with Mathf.Max. Once that is reached, the flag is set, and Update stops calling Translations. The last call has already put every element at t = 1, which is exactly its rest position. The shop button check in Update keeps running on every frame, because it does not depend on the slide.

Running the earlier examples through the new lines: the pipes with a first deltaTime of 0.7 get t = clamp(0.7/0.5) = 1 and land exactly on Pipes_pos in that frame, with no frame spent below it. The base at a steady 0.3 is at −2 × (1 − 0.6) = −0.8 after the first frame, the same as before. After the second frame t clamps to 1 and it sits exactly on Base_pos instead of 0.4 above it. The candy top, with its one-second duration, keeps moving after the others have stopped. The flag is only set once elapsed reaches 1, so the candy top still finishes its slide.

There are some edge cases. The helper treats a duration of zero or less as already finished, so a zero distance or an unexpectedly large rate cannot divide by zero. If speed is 0, the durations come out as infinity. t stays at 0, the elements stay offset and the flag never sets. Under the old code the elements also never moved at speed 0, so that case keeps its behaviour. The shop button is positioned even while it is inactive, as it was before. When it is enabled from level 2 on, it appears wherever the slide has brought it.

Nothing outside the script is affected. The menu scene adds this component with AddComponent, and only Start and Update are entered from outside. Every field the change touches is private. The Neocortex call at the top of Start stays where it is. The header comment and the speed summary both describe the old snap-when-passed motion and an "about" a second / half a second timing, so both need to be brought in line with the exact, time-based placement and with the animation now stopping.

A test should check several things. With deltaTime held at 0.3, ButtonBase is at Base_pos − 0.8 on y after one frame and exactly at Base_pos after two. With a first frame of 0.7, no element ever passes its target. A rotated logo still arrives at Logo_pos. Once elapsed passes one second, moving an element from outside is not undone on the next frame. The test should also confirm that the shop button still becomes active whenever Get_Level returns more than 1, both before and after the slide completes.

@@ -2,9 +2,11 @@
  * Animates the main menu's entrance by sliding each element from an offset back to its scene
  * position. Start records every element's resting position and then displaces it. The logo, pipes
  * and candy top go up 1 unit, the sound, help and shop buttons go right 1 unit, Play goes left 1
- * unit and the button base goes down 2 units. Each Update moves the elements back toward those
- * positions and snaps each one exactly into place once it reaches or passes its target. Update
- * also shows the shop button from level 2 on.
+ * unit and the button base goes down 2 units. Each Update places every element along the straight
+ * world-space line from its offset back to its resting position according to the time elapsed, so
+ * it never passes its target and lands exactly on it when its duration ends. Once every element
+ * has arrived the script stops touching their positions. Update also shows the shop button from
+ * level 2 on.
  */
 using UnityEngine;
 using NeocortexData;
@@ -30,10 +32,25 @@
 	Vector3 Play_pos;
 	Vector3 Base_pos;
 
+	// Where each group of elements starts, relative to its resting position.
+	static readonly Vector3 TopOffset = new Vector3 (0, 1, 0);
+	static readonly Vector3 ButtonOffset = new Vector3 (1, 0, 0);
+	static readonly Vector3 PlayOffset = new Vector3 (-1, 0, 0);
+	static readonly Vector3 BaseOffset = new Vector3 (0, -2, 0);
+
+	// Seconds each group takes to slide home, derived from speed in Start.
+	float topDuration;
+	float candyDuration;
+	float buttonDuration;
+	float baseDuration;
+
+	float elapsed;
+	bool entranceDone;
+
 	/// <summary>
 	/// Base rate in units per second. The logo and pipes move at speed*speed/2 = 2, the candy top
 	/// at speed/2 = 1, the buttons at speed = 2 and the base at speed*speed = 4, so the candy top
-	/// takes about a second and the rest about half a second.
+	/// takes one second and the rest half a second.
 	/// </summary>
 	float speed=2f;
 	void Start () {
@@ -51,26 +68,27 @@
 		HelpButton_pos=HelpButton.transform.position;
 		shop_pos=ShopButton.transform.position;
 
+		// Distance divided by rate, so the slide keeps the timing the rates above describe.
+		topDuration = TopOffset.magnitude / (speed * speed / 2);
+		candyDuration = TopOffset.magnitude / (speed / 2);
+		buttonDuration = ButtonOffset.magnitude / speed;
+		baseDuration = BaseOffset.magnitude / (speed * speed);
+
 
 		// The positions must be recorded above before these offsets are applied, because
 		// Translations uses them as its targets.
-		Logo_Name.transform.position = new Vector3 (Logo_Name.transform.position.x, Logo_Name.transform.position.y + 1, Logo_Name.transform.position.z);
-	  
-		Pipes.transform.position = new Vector3 (Pipes.transform.position.x, Pipes.transform.position.y + 1, Pipes.transform.position.z);
+		Logo_Name.transform.position = Logo_pos + TopOffset;
+		Pipes.transform.position = Pipes_pos + TopOffset;
+		CandyTop.transform.position = CandyTop_pos + TopOffset;
 
-		CandyTop.transform.position = new Vector3 (CandyTop.transform.position.x, CandyTop.transform.position.y + 1, CandyTop.transform.position.z);
+		SoundON.transform.position = SoundON_pos + ButtonOffset;
+		SoundOff.transform.position = SoundOff_pos + ButtonOffset;
+		HelpButton.transform.position = HelpButton_pos + ButtonOffset;
+		ShopButton.transform.position = shop_pos + ButtonOffset;
 
-		SoundON.transform.position = new Vector3 (SoundON.transform.position.x + 1, SoundON.transform.position.y , SoundON.transform.position.z );
+		Play.transform.position = Play_pos + PlayOffset;
 
-		SoundOff.transform.position = new Vector3 (SoundOff.transform.position.x + 1, SoundOff.transform.position.y , SoundOff.transform.position.z );
-
-		HelpButton.transform.position = new Vector3 (HelpButton.transform.position.x + 1, HelpButton.transform.position.y, HelpButton.transform.position.z);
-
-		ShopButton.transform.position=new Vector3(ShopButton.transform.position.x+1,ShopButton.transform.position.y,ShopButton.transform.position.z);
-
-		Play.transform.position = new Vector3 (Play.transform.position.x - 1, Play.transform.position.y , Play.transform.position.z );
-
-		ButtonBase.transform.position = new Vector3 (ButtonBase.transform.position.x , ButtonBase.transform.position.y - 2 , ButtonBase.transform.position.z );
+		ButtonBase.transform.position = Base_pos + BaseOffset;
 
 		
 
@@ -83,64 +101,41 @@
 						ShopButton.SetActive(true);
 				}
 
-		Translations ();
+		if (!entranceDone)
+			Translations ();
 
 	  }
 
 	void Translations()
 	{
-		if(Logo_Name.transform.position.y>Logo_pos.y)
-			Logo_Name.transform.Translate(Vector3.down * Time.deltaTime * speed * speed/2);
-		else
-			Logo_Name.transform.position = Logo_pos;
+		elapsed += Time.deltaTime;
 
-	    if(Pipes.transform.position.y>Pipes_pos.y)
-			Pipes.transform.Translate(Vector3.down * Time.deltaTime * speed * speed/2);
-		else
-			Pipes.transform.position = Pipes_pos;
+		Slide (Logo_Name, Logo_pos, TopOffset, topDuration);
+		Slide (Pipes, Pipes_pos, TopOffset, topDuration);
+		Slide (CandyTop, CandyTop_pos, TopOffset, candyDuration);
 
+		Slide (SoundON, SoundON_pos, ButtonOffset, buttonDuration);
+		Slide (SoundOff, SoundOff_pos, ButtonOffset, buttonDuration);
+		Slide (HelpButton, HelpButton_pos, ButtonOffset, buttonDuration);
+		Slide (ShopButton, shop_pos, ButtonOffset, buttonDuration);
 
-		if(CandyTop.transform.position.y>CandyTop_pos.y)
-			CandyTop.transform.Translate(Vector3.down * Time.deltaTime * speed/2);
-		else
-			CandyTop.transform.position=CandyTop_pos;
+		Slide (Play, Play_pos, PlayOffset, buttonDuration);
 
+		Slide (ButtonBase, Base_pos, BaseOffset, baseDuration);
 
-		// Only SoundON's x is tested, so SoundOff and HelpButton move and snap in step with it.
-		// This relies on all three being offset by the same amount in Start.
-		if(SoundON.transform.position.x>SoundON_pos.x)
-		{
-			SoundON.transform.Translate(Vector3.left * Time.deltaTime * speed);
-			SoundOff.transform.Translate(Vector3.left * Time.deltaTime * speed);
-			HelpButton.transform.Translate(Vector3.left * Time.deltaTime * speed);
-		}
-		else
-		{
-			SoundON.transform.position=SoundON_pos;
-			SoundOff.transform.position=SoundOff_pos;
-			HelpButton.transform.position=HelpButton_pos;
+		// Every element has been placed exactly at rest by now, so later frames can leave them alone.
+		if (elapsed >= Mathf.Max (topDuration, candyDuration, buttonDuration, baseDuration))
+			entranceDone = true;
+	}
 
-		}
-
-		if(ShopButton.transform.position.x>shop_pos.x)
-			ShopButton.transform.Translate(Vector3.left * Time.deltaTime * speed);
-		else
-			ShopButton.transform.position=shop_pos;
-
-		if(Play.transform.position.x < Play_pos.x)
-			Play.transform.Translate(Vector3.right * Time.deltaTime * speed);
-		else
-			Play.transform.position = Play_pos;
-
-
-		if(ButtonBase.transform.position.y<Base_pos.y)
-			ButtonBase.transform.Translate(Vector3.up * Time.deltaTime * speed * speed);
-		else
-			ButtonBase.transform.position = Base_pos;
-
-
-
-
+	/// <summary>
+	/// Places obj on the world-space line from rest + offset to rest, elapsed / duration of the way,
+	/// clamped so it never passes rest and sits exactly on it once the duration is over.
+	/// </summary>
+	void Slide(GameObject obj, Vector3 rest, Vector3 offset, float duration)
+	{
+		float t = duration > 0 ? Mathf.Clamp01 (elapsed / duration) : 1f;
+		obj.transform.position = rest + offset * (1f - t);
 	}
 
 }
